When a SQL batch fails while the workflow database is being created or upgraded, the user sees only the server's own text, such as an invalid object name. Nothing says which of the many script files was running or where in it the batch stands, so finding the faulty statement means searching the scripts by hand.

The failure message should begin with the script file name and the line in that file, followed by the server's text as today. Where the exact line cannot be determined, it should give the line where the failing batch starts. Only failing batches get the new wording.

ExecuteSQLScriptFiles reads a script line by line, gathers lines into scriptLine until a GO closes the batch, and turns a failing batch into an ArgumentException carrying only e.Message. The file name is in scope as the loop variable but never reaches the message, and the reader's position is not tracked at all. So the cause is simple: the information exists, or could be had cheaply, at the moment of failure and is then thrown away.

The server does report a line number with its errors, and it is tempting to just print SqlException.LineNumber. That would mislead. The number counts lines in the text the server received, which is one batch, not the file. On top of that, comment lines are never appended to scriptLine, so even adding the batch's starting line as an offset drifts by one for every comment skipped inside the batch. I need a mapping from batch lines back to file lines, not an offset.

I therefore count every line read in lineNumber, which lives outside the loop over batches so it runs on through the whole file, and keep a per-batch collection, batchLineNumbers, that receives the current number each time a line is appended to scriptLine. Each append adds exactly one line ending, so entry n - 1 of the collection is the file line of batch line n. Sending the comments to the server instead would also keep the numbers aligned within a batch, but it changes the text being executed for the sake of a message, and I would rather leave the SQL exactly as it is. Collection<int> does the job and Collection is already used in this class, so no import is needed.

Take a script Sample.sql whose line 1 is a comment, line 2 creates table A, line 3 is another comment, line 4 inserts into a table B that does not exist, and line 5 is GO. The server gets two lines and reports the missing table on line 2. Today the message is just "Invalid object name 'B'." With the mapping, batchLineNumbers holds 2 and 4, the reported 2 selects the second entry, and the message becomes "Sample.sql, line 4: Invalid object name 'B'."

The server's number is not always usable. When the error names a procedure, the number may be relative to that procedure's own text and not to the batch, for instance if a script calls one, so I do not translate it there. The same goes for a number below 1 or beyond the lines collected, and for exceptions that are not SqlException. In all of those cases the message says "batch starting at line" with the first collected line, which is less precise but never wrong. For scripts that define procedures this is probably the usual outcome, and it still narrows the search to one batch.

An empty batch is the remaining corner. If GO stands on line 6 and again on line 7, scriptLine is still null for the second one, and the command most likely fails because it has no text. The collection is empty then, so indexing its first entry would replace a useful error with an out-of-range one. The fallback uses the line of the GO itself, giving a message that starts "Sample.sql, batch starting at line 7:" before the same text as today.

The exception type stays ArgumentException, and the original text follows the prefix whole, including every line when the server returns several errors at once; the position belongs to the first of them. The comment beside the throw says the error is rewrapped with its message only, which stops being true and needs rewording. The constructor is untouched, so CommitPage builds the task and calls Execute as it does now.

Tests should pin the mapping: a failing statement after a comment in the same batch, a failure in a second batch to prove the count carries across GO, an error raised inside a procedure to check the fallback wording, and two consecutive GO lines. Most of these need a real server, since SqlException has no public constructor. Any code that compares the task's message with a literal server text would have to be checked.

@@ -444,6 +444,9 @@
                     //...if the file was opened
                     if (rdSQLScript != null)
                     {
+                        // Position in the file, counted across all batches and comments, so a
+                        // failing batch can be located.
+                        int lineNumber = 0;
                         // Read all the lines in the file...
                         while (!rdSQLScript.EndOfStream)
                         {
@@ -453,9 +456,12 @@
                             // int)\n". Comment lines are dropped.
                             bool gotTheGoStatement = false;
                             string scriptLine = null;
+                            // Holds the file line number of each line kept in scriptLine.
+                            Collection<int> batchLineNumbers = new Collection<int>();
                             do
                             {
                                 string currentLine = rdSQLScript.ReadLine();
+                                lineNumber++;
 
                                 // ReadLine returns null at end of stream, which ends the batch
                                 // without a GO.
@@ -471,12 +477,13 @@
                                 // Is this line a comment
                                 else if (currentLine.Trim().StartsWith(EnglishOnly.SQL_COMMENT_CHAR, StringComparison.Ordinal))
                                 {
-                                    // Do nothing with comments
+                                    // Do nothing with comments, lineNumber has already counted them
                                 }
                                 else
                                 {
                                     // Keep building the SQL  statement
                                     scriptLine += String.Format(CultureInfo.InvariantCulture, "{0}\n", currentLine);
+                                    batchLineNumbers.Add(lineNumber);
                                 }
                             }
                             while (!rdSQLScript.EndOfStream && !gotTheGoStatement);
@@ -496,9 +503,10 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // The SQL error is rewrapped with its message only, and the
-                                    // outer catch wraps it once more the same way.
-                                    throw new ArgumentException(e.Message);
+                                    // The SQL error is rewrapped with its place in the script put
+                                    // before its message; the outer catch wraps that text once
+                                    // more as it is.
+                                    throw new ArgumentException(DescribeBatchError(file, batchLineNumbers, lineNumber, e));
                                 }
 
                             } // End if gotTheGoStatement
@@ -513,6 +521,32 @@
 
             } // End foreach file in Files
         } // End of ExecuteSQLScriptFiles
+
+        /// <summary>
+        /// Builds the message for a failed batch: script file, line in that file, error text
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="batchLineNumbers">File line number of each line sent in the batch</param>
+        /// <param name="goLineNumber">File line number of the GO that closed the batch</param>
+        /// <param name="error"></param>
+        private static string DescribeBatchError(string file, Collection<int> batchLineNumbers, int goLineNumber, Exception error)
+        {
+            // A batch without any text has only its GO line to point at.
+            int fileLine = batchLineNumbers.Count > 0 ? batchLineNumbers[0] : goLineNumber;
+            string position = "batch starting at line";
+
+            // The server counts lines from 1 within the batch. When the error names a procedure
+            // the number may be relative to that procedure, so the start of the batch is kept.
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null && String.IsNullOrEmpty(sqlError.Procedure)
+                && sqlError.LineNumber >= 1 && sqlError.LineNumber <= batchLineNumbers.Count)
+            {
+                fileLine = batchLineNumbers[sqlError.LineNumber - 1];
+                position = "line";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0}, {1} {2}: {3}", file, position, fileLine, error.Message);
+        } // End of DescribeBatchError
          
         /// <summary>
         /// Applies the security
